A calculated value records the hidden row and column it sits at, and -1 in both means it is an ordinary crossing rather than a header one. That convention lives only in a constructor comment and repeated literals, so any code that cares must compare two numbers against -1 itself and change the positions one at a time.

Let callers ask a calculated value whether it has a hidden position and whether it sits at a given one, and let them assign or clear both positions together. A joint assignment should reject anything below -1. Existing properties, construction defaults and the saved XML must stay as they are.

CalculatedValue keeps two integers, _hiddenRow and _hiddenColumn, and exposes each through its own serialized property. Every constructor sets both to -1, and a comment in the parameterless one explains that -1 in both positions marks the value as not tied to a hidden row or column. The other two constructors repeat the literals with only the remark that calculated values are not header crossings by default.

The weakness is that the class owns this rule but offers no way to use it. Someone who wants to know whether a value is a header crossing has to read hiddenRow and hiddenColumn, know that -1 is the marker, and know that both must be -1 for the value to count as ordinary. It is easy to test only the row, or to combine the two tests with the wrong operator, and nothing in the two properties warns about that.

I want the rule to exist once, in the class that defines it. A public constant, NoHiddenPosition, gives -1 a name, and a read-only hasHiddenPosition property answers the question. It is true when either position differs from the constant, which is the exact negation of the existing comment: only -1 in both means not tied. Requiring both to be set would be a different rule, and it would misjudge a value that carries just a row.

Take a value with hiddenRow 4 and hiddenColumn 7. Today a caller gets 4 and 7 back and must write the comparison; with the new property the answer is simply true. A value with hiddenRow 4 and hiddenColumn still -1 also gives true, although a check of the column alone would have called it ordinary. A freshly constructed value holds -1 and -1 and gives false.

The second question is whether a value sits at one particular position. Comparing both numbers looks trivial, but it has a trap: asking an ordinary value about -1 and -1 matches by plain equality, as if an unset position were a place. I therefore make isHiddenAt require hasHiddenPosition before it compares. An ordinary value then answers false to every pair, while a value with row 4 and no column still answers true for 4 and -1.

Assignment is the other half. At present the row and the column change through separate setters, so moving a value from 4, 7 to 5, 8 passes through 5, 7, and making it ordinary again means writing -1 twice. setHiddenPosition takes both numbers in one call, and clearHiddenPosition restores the unset state. The constructors can call the latter too, which removes three copies of the same pair of literals.

For the joint assignment I reject values below NoHiddenPosition with an ArgumentOutOfRangeException. Since -1 is the only negative number with a meaning here, -2 is a mistake rather than a position. Both arguments are checked before either field is written, so a call with 5 and -2 throws and leaves the earlier 4 and 7 in place. Passing -1 for one of the two stays legal, because the fields already allow that state, and passing -1 for both has the same effect as clearing.

I considered putting the same check into the hiddenRow and hiddenColumn setters and decided against it. Those properties are XML attributes, so deserialization goes through them, and a saved document with an odd number would then fail to load where it loads today. They keep accepting whatever they are given. The price is that a value loaded with -2 counts as having a hidden position, which at least follows the documented marker literally.

The stored form needs care in general, because this class is read and written by the XML serializer. The attribute names hiddenRow and hiddenColumn do not change. A constant is not an instance member, so the serializer leaves it alone, and it also skips a property without a setter; I still put XmlIgnore on hasHiddenPosition so that the intent is plain to whoever later thinks of adding a setter. I also leave the -1 attributes being written as they are, since dropping them would alter the output.

Calling a method from the constructors is safe here. clearHiddenPosition is not virtual and touches only the two integer fields, so no derived class can intervene in it. When a saved value is loaded, the parameterless constructor runs first and the attributes overwrite the defaults afterwards, exactly as happens with direct assignments. A document lacking those attributes still ends up with -1 in both. The crossing type assignment that follows in each constructor keeps its place.

Existing callers should not notice anything. The table code builds values from tuples and a query and then attaches an interface, and that constructor keeps its signature and its defaults. The one thing I cannot settle from this class is whether Model.Crossing already has a member with one of the new names. The word hidden belongs to this subclass, so a clash is improbable, and the compiler would warn about hiding an inherited member, which makes it a quick check.

A test should pin down that each constructor yields hasHiddenPosition false with both properties at -1, and that setting only the row or only the column makes it true. It should check isHiddenAt for a match, for a mismatch in either number, and for -1, -1 on an ordinary value, which must be false. It should confirm that setHiddenPosition with -2 in either argument throws without altering the stored pair, and that clearing afterwards works. A serialization round trip showing the same two attributes and no extra element completes it.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CalculatedValue : Model.Crossing
     {
+        /// <summary>
+        /// Marks a hidden row or column as not set. A value with this in both positions is not tied
+        /// to a hidden row or column.
+        /// </summary>
+        public const int NoHiddenPosition = -1;
+
         private string _formulaDeprecated;
         private int _hiddenRow;
         private int _hiddenColumn;
@@ -50,24 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// The hidden row of this value, or NoHiddenPosition.
+        /// </summary>
         [XmlAttribute(AttributeName = "hiddenRow")]
         public int hiddenRow
         {
             get { return _hiddenRow; }
             set { _hiddenRow = value; }
         }
+        /// <summary>
+        /// The hidden column of this value, or NoHiddenPosition.
+        /// </summary>
         [XmlAttribute(AttributeName = "hiddenColumn")]
         public int hiddenColumn
         {
             get { return _hiddenColumn; }
             set { _hiddenColumn = value; }
         }
+
+        /// <summary>
+        /// True if this value is tied to a hidden row, a hidden column or both. Not serialized; it
+        /// follows from hiddenRow and hiddenColumn.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasHiddenPosition
+        {
+            get { return _hiddenRow != NoHiddenPosition || _hiddenColumn != NoHiddenPosition; }
+        }
+
+        /// <summary>
+        /// Tells whether this value sits at the given hidden row and column. A value without a
+        /// hidden position sits nowhere, so it never matches.
+        /// </summary>
+        public bool isHiddenAt(int row, int column)
+        {
+            return hasHiddenPosition && _hiddenRow == row && _hiddenColumn == column;
+        }
+
         public CalculatedValue()
         {
             // by default, CalculatedValues are not treated as header crossings
-            _hiddenRow = -1;
-            // -1 in both positions marks the value as not tied to a hidden row or column.
-            _hiddenColumn = -1;
+            clearHiddenPosition();
             // Every constructor sets the same type and defaults, so a deserialized value matches
             // one built in code.
             _oldCrossingType = Model.CrossingStringType.DtM;
@@ -77,8 +107,7 @@
             : base(tuples, query)
         {
             // by default, CalculatedValues are not treated as header crossings
-            _hiddenRow = -1;
-            _hiddenColumn = -1;
+            clearHiddenPosition();
             _oldCrossingType = Model.CrossingStringType.DtM;
         }
 
@@ -86,14 +115,40 @@
             : base(dtIds, mIds, query)
         {
             // by default, CalculatedValues are not treated as header crossings
-            _hiddenRow = -1;
-            _hiddenColumn = -1;
+            clearHiddenPosition();
             _oldCrossingType = Model.CrossingStringType.DtM;
         }
 
         public void setCalculatedValueInterface(CalculatedValueInterface cvi)
         {
             _cvi = cvi;
+        }
+
+        /// <summary>
+        /// Sets the hidden row and column together. Either one may be NoHiddenPosition; anything
+        /// lower is rejected and leaves the current position as it is.
+        /// </summary>
+        public void setHiddenPosition(int row, int column)
+        {
+            if (row < NoHiddenPosition)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < NoHiddenPosition)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            _hiddenRow = row;
+            _hiddenColumn = column;
+        }
+
+        /// <summary>
+        /// Unties this value from any hidden row and column.
+        /// </summary>
+        public void clearHiddenPosition()
+        {
+            _hiddenRow = NoHiddenPosition;
+            _hiddenColumn = NoHiddenPosition;
         }
 
         public void setTempFormula(String formula)
